Amounts and dates move between stored and display form in both directions, but the tests check each direction on its own with separate inputs. Add checks that a stored value survives the full trip unchanged, negative amounts included, so mismatched conversions are noticed before they alter data.

The checks here take one conversion at a time. FormatBetragOut is given 1234567.891 and has to produce "1.234.567,89", but nothing next to it feeds that text back towards the stored form. On the date side, "1.2.2024" has to become "20240201", while the opposite helper, ConvHbci2DateString, is exercised with its own input. If one helper of a pair changes its output slightly and its expected literal is adjusted along with it, the other helper may no longer read the result, and these assertions would still be satisfied.

I want the pairs tied together by starting from a stored value, converting it out and back, and expecting the identical string. For amounts, "1234567,89" is read as a number, shown as "1.234.567,89" and comes back as "1234567,89"; the same number also goes straight through Betrag2String. For dates, "20240229" becomes "29.02.2024" and returns as "20240229", and a second assertion takes the route through DateTime. Simply adding more one-way literals would be possible, but it would not state that the two sides belong together.

A round trip alone has a blind spot: if the display helper stopped grouping thousands, the stored text would still come back intact. For that reason I also pin -1234.5 to "-1.234,50", which fixes both the minus sign and the grouping dot in the display form. The amounts in the loop cover a value below one, a negative one and one with two grouping dots. I leave three-decimal values out, because the stored form is written with two decimals and such a value would rightly not return unchanged.

The dates are the last day of a year, the first day of the next and a leap day. The year-end date catches swapped day and month, since there is no month 31, and the first of January needs padding in both parts. I expect the helpers to pass all of this as they stand, judging from the results already asserted, though "0,05" probably deserves a look because it relies on the leading zero being written. Only the tests grow; every existing assertion keeps its input and expected value.

@@ -32,6 +32,15 @@
             // with dots; the string overload with 3 keeps three decimals.
             Assert.Equal("1.234.567,89", MibelixProcs.FormatBetragOut(1234567.891));
             Assert.Equal("-0,125", MibelixProcs.FormatBetragOut("-0,125", 3));
+            Assert.Equal("-1.234,50", MibelixProcs.FormatBetragOut(-1234.5));
+            // A stored amount must come back unchanged, both by way of the display form and
+            // directly from the number.
+            foreach (string gespeichert in new[] { "0,05", "-1234,50", "1234567,89" })
+            {
+                double wert = MibelixProcs.BetragWert(gespeichert);
+                Assert.Equal(gespeichert, MibelixProcs.FormatBetrag(MibelixProcs.FormatBetragOut(wert)));
+                Assert.Equal(gespeichert, MibelixProcs.Betrag2String(wert));
+            }
             // StringToInt reads the leading digits and stops at the first non-digit, so input that
             // starts with a letter gives 0.
             Assert.Equal(12, MibelixProcs.StringToInt("12 Monate"));
@@ -54,6 +63,14 @@
             // Unpadded day and month are accepted and padded to yyyyMMdd.
             Assert.Equal("20240201", MibelixProcs.ConvDateString2Hbci("1.2.2024"));
             Assert.Equal("", MibelixProcs.ConvDateString2Hbci("kein Datum"));
+            // An HBCI date must come back unchanged, both by way of the display text and by way
+            // of DateTime: end of year, start of year, leap day.
+            foreach (string hbci in new[] { "20231231", "20240101", "20240229" })
+            {
+                string anzeige = MibelixProcs.ConvHbci2DateString(hbci);
+                Assert.Equal(hbci, MibelixProcs.ConvDateString2Hbci(anzeige));
+                Assert.Equal(hbci, MibelixProcs.ConvDate2Hbci(MibelixProcs.ConvHbci2Date(hbci)));
+            }
             // Numbering runs Monday = 1 to Sunday = 7, unlike .NET DayOfWeek, where Sunday is 0.
             Assert.Equal(7, MibelixProcs.HbciDayOfWeek("20240303"));    // Sonntag
             Assert.Equal(1, MibelixProcs.HbciDayOfWeek("20240304"));    // Montag
